Filling in a drive item mixes the entry's own fields with those of its nested fileSystemInfo, parentReference and file objects, in no clear order. Two ordering rules, name before parent path and hashes before algorithm selection, are easy to break by moving a line. A folder, which has no file object, is still searched for a MIME type and three hashes beneath it. Reorganise this so each of those nested objects is handled in one place, the ordering is plain, and nothing is looked up inside a missing file object. Every resulting field value must stay as it is today.

UpdateResourceAsync takes a path prefix and a HashState, and for each field it knows it asks ExistsPathAsync whether the sub-path is there and then stores the value. Each pair is simple on its own. The trouble is the sequence: the pairs follow no structure that matches the JSON they read, so a reader who wants to know what happens to one nested object has to go through the whole method.

The file object shows it best. Its CRC32 hash is read near the top under a comment that just says "file:", its MIME type comes later between the entry's id and its lastModifiedDateTime, the other two hashes sit after the parent path handling, and the test for the object itself comes later still, where Count is set. The parentReference object is split as well, with driveId read well before id and path.

That scatter hides two real dependencies. Email is built from the folder path in Website and the name in Language, so the name has to be stored before the parent path is handled. The loop over indexes 2, 1 and 0 picks the first algorithm with non-empty text, which probably means the hash fields, so the hashes have to be stored before it runs. The first rule is held by a comment and the second by nothing but position.

There is wasted work too. When an entry has no file object, the present lines still probe "/file/mimeType", "/file/hashes/crc32Hash", "/file/hashes/quickXorHash" and "/file/hashes/sha1Hash", and then probe "/file" to decide on Count. The answer to that last question settles the other four, yet it is asked after them. Each probe is an awaited call, and a listing repeats the set for every folder in it.

I want the method to read in two stages: first the fields the entry holds itself, then the nested objects, each through a reader of its own. So I add ReadFileSystemInfoFacetAsync, ReadParentReferenceFacetAsync and ReadFileFacetAsync, and call them in that order once the direct fields are done. The name is a direct field, so it is always in Language before the parent reader needs it. The algorithm loop stays where it is and now directly follows the file reader.

ReadFileFacetAsync asks for "/file" first. If it is missing, it sets Count to 1 and returns. If it is present, it sets Count to 0 and goes on to the MIME type and the three hashes. This rests on a child path never existing without its parent, which holds for any JSON document, and on ExistsPathAsync answering correctly for an object rather than a plain value. The present Count line already relies on the latter for this very path.

Take a folder entry with the name "Reports", the parent path "/drive/root:/Docs" and no file object. Today it costs five lookups at or below "/file" and ends with Count 1, Website "/Docs" and Email "/Docs/Reports". Under the new lines it costs one lookup there and ends with the same three values. The MIME type and hash fields are not touched in either case.

Take a file entry named "a.txt" in the same folder, with a MIME type and a sha1Hash but no other hash. Today that is five lookups for the file object, Count 0 and Email "/Docs/a.txt", with the MIME type in ModifiedDate and the hash in Tag. Afterwards it is still five lookups, with "/file" asked first instead of last, and every value matches. So files pay nothing for what folders save.

I considered giving the other two objects the same leading check and decided against it. fileSystemInfo has two children here and parentReference has three, and I expect nearly every item to carry both, so a check on the object would probably add a lookup far more often than it saves any. For file the check is free because Count needs the answer anyway. The comments on the readers state this difference, so that nobody evens it out by reflex.

Another route is a table of sub-paths paired with setter delegates, walked by a single loop. It would shorten the text, but the parent path needs splitting and joining, the size comes from a different getter than the text fields, and Count depends on a container. Those exceptions would sit outside the table and the ordering rules would be just as hidden as now. Plain methods keep the existing probe-then-set style.

The early return needs care in one respect. The documented behaviour is that absent fields keep the HashState's prior values, and callers elsewhere pass their own objects with the prefix "/json" as well as the list parser passing fresh ones. Returning early leaves ModifiedDate, Description, Password and Tag alone, exactly as four failed probes do. It returns only from the reader, so the algorithm loop still runs for a folder.

The parent reader keeps its logic as it stands. Email is still cleared whether or not a path is present, so an item without one never shows an older value. A path that ends at the colon, such as "/drive/root:", still gives an empty Website, and a file "a.txt" there still gets "/a.txt". The length check still looks at the full parent path and not at the part after the colon. The TextBuilder3 used for the join moves along with it, since nothing else in UpdateResourceAsync needs one.

What does change is the order in which setters run: Title, Author and Creator, for example, are now stored after Notes. That is harmless as long as the HashState setters are independent of each other, which their use here suggests but which is still worth checking in that class. The signature of UpdateResourceAsync and the meaning of its prefix are untouched, so its callers need no attention. The three readers carry the Facet suffix to keep them clear of operations that act on files.

Tests should pin down the values and not the order. A folder entry should give Count 1 and a joined Email, and a file with all three hashes should have each one in its own field and the same algorithm selected as today. An entry without a parent path should end with an empty Email even when the HashState held one before, and a reused HashState filled from a folder should keep its earlier MIME type and hashes. If lookups can be counted, a folder should cause exactly one at or below "/file".

@@ -4,6 +4,8 @@
  * element, and hand it to a per-item filler that probes sub-paths with ExistsPathAsync. The filled
  * object is then stored with AddItem or AddResource before the event fires, so handlers see an
  * entry that has already been added.
+ * The drive item filler reads the entry's direct fields first and then leaves the fileSystemInfo,
+ * parentReference and file objects to one Read...FacetAsync method each.
  */
 #pragma warning disable 1591
 namespace CloudStorage2 {
@@ -57,43 +59,71 @@
         /// <summary>
         /// The driveItemId argument is a path prefix, not an item id. Every setter guarded by
         /// ExistsPathAsync runs only when that sub-path exists, so absent fields keep the
-        /// HashState's prior values.
+        /// HashState's prior values. The fileSystemInfo, parentReference and file objects have
+        /// readers of their own, which run after the entry's direct fields.
         /// </summary>
         async System.Threading.Tasks.Task UpdateResourceAsync(string driveItemId, HashState item) {
-            TextBuilder3 paths = new TextBuilder3();
-
             // folder:
             if (await ExistsPathAsync(driveItemId, "/folder/childCount"))
                 item.SetWidth(GetProgressStep());
 
-            // file:
+            // direct fields of the entry:
+            if (await ExistsPathAsync(driveItemId, "/createdDateTime"))
+                item.SetKeywords(GetEncryptionKey());
+            // SetEnabled gets true when a "/deleted" entry is present, whatever its value.
+            item.SetEnabled(await ExistsPathAsync(driveItemId, "/deleted"));
+
+            if (await ExistsPathAsync(driveItemId, "/description"))
+                item.SetSubject(GetEncryptionKey());
+            if (await ExistsPathAsync(driveItemId, "/eTag"))
+                item.SetProducer(GetEncryptionKey());
+            if (await ExistsPathAsync(driveItemId, "/id"))
+                item.SetCreatedDate(GetEncryptionKey());
+            if (await ExistsPathAsync(driveItemId, "/lastModifiedDateTime"))
+                item.SetPublisher(GetEncryptionKey());
+            // The name is stored in Language here, where ReadParentReferenceFacetAsync picks it up
+            // to join it onto the folder path.
+            if (await ExistsPathAsync(driveItemId, "/name"))
+                item.SetLanguage(GetEncryptionKey());
+            if (await ExistsPathAsync(driveItemId, "/size"))
+                item.SetLength(GetEncryptionIV());
+            if (await ExistsPathAsync(driveItemId, "/webUrl"))
+                item.SetNotes(GetEncryptionKey());
+
+            // nested objects:
+            await ReadFileSystemInfoFacetAsync(driveItemId, item);
+            await ReadParentReferenceFacetAsync(driveItemId, item);
+            await ReadFileFacetAsync(driveItemId, item);
+
+            // The algorithm is selected last, once ReadFileFacetAsync has stored the hashes.
+            // Tries indexes 2, 1 and 0 and keeps the first whose selected text is non-empty. If
+            // index 2 is empty and index 1 is not, it stays at 1; if all are empty, it ends at 0.
+            for (int depth = 2; depth >= 0; --depth) {
+                item.SetAlgorithmIndex(depth);
+                if (GetCharCount(item.GetSelectedText()) > 0)
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads the two timestamps under "/fileSystemInfo". They are probed directly, since a
+        /// check for the object itself would rarely save a lookup.
+        /// </summary>
+        async System.Threading.Tasks.Task ReadFileSystemInfoFacetAsync(string driveItemId, HashState item) {
             if (await ExistsPathAsync(driveItemId, "/fileSystemInfo/createdDateTime"))
                 item.SetTitle(GetEncryptionKey());
             if (await ExistsPathAsync(driveItemId, "/fileSystemInfo/lastModifiedDateTime"))
                 item.SetAuthor(GetEncryptionKey());
-            if (await ExistsPathAsync(driveItemId, "/file/hashes/crc32Hash"))
-                item.SetDescription(GetEncryptionKey());
-            if (await ExistsPathAsync(driveItemId, "/createdDateTime"))
-                item.SetKeywords(GetEncryptionKey());
-            // SetEnabled gets true when a "/deleted" entry is present, whatever its value.
-            item.SetEnabled(await ExistsPathAsync(driveItemId, "/deleted"));
-
-            if (await ExistsPathAsync(driveItemId, "/description"))
-                item.SetSubject(GetEncryptionKey());
+        }
+
+        /// <summary>
+        /// Reads the parent's ids and path. Language must already hold the entry's name, because
+        /// Email is built from the folder path and that name.
+        /// </summary>
+        async System.Threading.Tasks.Task ReadParentReferenceFacetAsync(string driveItemId, HashState item) {
+            TextBuilder3 paths = new TextBuilder3();
             if (await ExistsPathAsync(driveItemId, "/parentReference/driveId"))
                 item.SetCreator(GetEncryptionKey());
-            if (await ExistsPathAsync(driveItemId, "/eTag"))
-                item.SetProducer(GetEncryptionKey());
-            if (await ExistsPathAsync(driveItemId, "/id"))
-                item.SetCreatedDate(GetEncryptionKey());
-            if (await ExistsPathAsync(driveItemId, "/file/mimeType"))
-                item.SetModifiedDate(GetEncryptionKey());
-            if (await ExistsPathAsync(driveItemId, "/lastModifiedDateTime"))
-                item.SetPublisher(GetEncryptionKey());
-            // The name is stored in Language here and must be read before the parentReference
-            // block, which joins it onto the folder path.
-            if (await ExistsPathAsync(driveItemId, "/name"))
-                item.SetLanguage(GetEncryptionKey());
             if (await ExistsPathAsync(driveItemId, "/parentReference/id"))
                 item.SetCopyright(GetEncryptionKey());
             // Email is cleared first so an item without a parent path never keeps an older value.
@@ -110,24 +140,29 @@
                     item.SetEmail(paths.AsString());
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets Count to 0 when a "/file" object exists and to 1 otherwise, such as for a folder.
+        /// Without that object there is no MIME type or hash to look for, so those fields keep
+        /// the HashState's prior values.
+        /// </summary>
+        async System.Threading.Tasks.Task ReadFileFacetAsync(string driveItemId, HashState item) {
+            if (!await ExistsPathAsync(driveItemId, "/file")) {
+                item.SetCount(1);
+                return;
+            }
+            item.SetCount(0);
+            if (await ExistsPathAsync(driveItemId, "/file/mimeType"))
+                item.SetModifiedDate(GetEncryptionKey());
+            if (await ExistsPathAsync(driveItemId, "/file/hashes/crc32Hash"))
+                item.SetDescription(GetEncryptionKey());
             if (await ExistsPathAsync(driveItemId, "/file/hashes/quickXorHash"))
                 item.SetPassword(GetEncryptionKey());
             if (await ExistsPathAsync(driveItemId, "/file/hashes/sha1Hash"))
                 item.SetTag(GetEncryptionKey());
-            if (await ExistsPathAsync(driveItemId, "/size"))
-                item.SetLength(GetEncryptionIV());
-            // Count is 0 when a "/file" entry exists and 1 otherwise, such as for a folder.
-            item.SetCount(await ExistsPathAsync(driveItemId, "/file") ? 0 : 1);
-            if (await ExistsPathAsync(driveItemId, "/webUrl"))
-                item.SetNotes(GetEncryptionKey());
-            // Tries indexes 2, 1 and 0 and keeps the first whose selected text is non-empty. If
-            // index 2 is empty and index 1 is not, it stays at 1; if all are empty, it ends at 0.
-            for (int depth = 2; depth >= 0; --depth) {
-                item.SetAlgorithmIndex(depth);
-                if (GetCharCount(item.GetSelectedText()) > 0)
-                    break;
-            }
-        }
+        }
+
         /// <summary>
         /// The itemId argument is an element path prefix, and each field is set only when its
         /// sub-path exists.
